The comments on Inicio and Termino in IDTOConsulta say that the server uses the time zone present in each timestamp to decide where the queried period begins and ends. Both properties are DateTime, which stores no offset, so a date built without a Kind reaches the request code with no zone at all, and the period can shift by hours.

Correct the comments so they say what the type really holds, and give request-building code one consistent way to obtain each bound with an explicit offset. Existing implementers and readers of IDTOConsulta must keep compiling and behaving as today.

Inicio and Termino are the bounds of the CobsPeriodo query, and their comments promise that the server will consider the time zone present in the timestamp. The declared type cannot keep that promise. A DateTime holds a date, a time and a Kind, and the Kind only says Utc, Local or Unspecified; it never stores an offset. The comment describes the text that goes over the wire as if it were the value held in the property.

The usual way to fill a period is something like new DateTime(2024, 5, 1), whose Kind is Unspecified. Formatted with the round-trip specifier "o", that value gives 2024-05-01T00:00:00.0000000, with no zone. If the receiving side reads it as UTC while the caller means midnight at UTC-03:00, the period starts at 21:00 on 30 April local time. Charges near the edge of the period are then wrongly included or left out, and nothing in the contract warns the caller.

The most direct repair would be to declare both properties as DateTimeOffset, but I rule that out. DTOConsulta and DTOPixPorParcelas both implement IDTOConsulta, so changing a property type would break both classes as well as any code that reads the values as DateTime. Adding new members to the interface has the same problem, since each implementer would have to supply them. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first.

Extension methods over IDTOConsulta avoid all of this. ObterInicioComFuso and ObterTerminoComFuso read the existing properties and return a DateTimeOffset, so every implementer gets them without being touched. I keep them next to the interface because they complete its period contract, and because they need only System, which the DateTime properties already use. The two methods share one private ComFuso, so both ends of a period always follow the same rule and that rule is documented once.

The rule itself is the one the DateTimeOffset constructor applies to a DateTime. On a machine set to UTC-03:00, the Unspecified value above becomes 2024-05-01T00:00:00.0000000-03:00 when formatted with "o". A value of the same date with Kind Utc formats today as 2024-05-01T00:00:00.0000000Z, and through the new method it becomes 2024-05-01T00:00:00.0000000+00:00, which is the same instant. The offset is the one in force on the given date, not the one in force now, so a period that crosses a daylight saving change gets a correct offset at each end.

Treating Unspecified as the machine's local time is a choice, and I want the comment on ComFuso to state it. Fixing a particular zone in code would be more predictable on a server that runs in UTC, but it would impose a business rule that nothing in this contract declares, and time zone identifiers can differ between operating systems. A caller who needs UTC can already say so through Kind. There is one more edge: an unfilled DateTime is DateTime.MinValue, and on a machine whose zone is ahead of UTC the constructor throws ArgumentOutOfRangeException for it. These methods therefore only make sense when the query actually uses a period.

The comments have to change together with the new methods. Those on Inicio and Termino keep the fact that the server looks at the zone, but now say that DateTime stores only the Kind and point to the matching method. The interface summary gets a short sentence to the same effect. The properties keep their names, types and accessors, so code that reads them directly gets the same values as before. The services that build the request probably still need to adopt the new methods, and the problem remains on any path that does not.

Tests should pin down a Utc value giving a zero offset, and an Unspecified value giving the offset that TimeZoneInfo.Local reports for that date, so that the test passes in any zone. Using different dates for Inicio and Termino in one object would also catch a method that reads the wrong property.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// Query parameters shared by the Pix operations. Only the region relevant to the call is read.
+    /// Inicio and Termino are DateTime values and hold no offset; <see cref="DTOConsultaPeriodoExtensions"/>
+    /// returns them with an explicit one.
     /// </summary>
     public interface IDTOConsulta
     {
@@ -75,13 +77,17 @@
         #region CobsPeriodo
         /// <summary>
         /// Início do período das cobranças que se deseja consultar. 
-        /// Será considerado pelo servidor o time-zone presente nesse timestamp para fins de definição da fronteira do período.
+        /// O servidor usa o time-zone do timestamp recebido para definir a fronteira do período, mas DateTime não guarda
+        /// esse time-zone, apenas o Kind. Para obter o valor com o time-zone explícito use
+        /// <see cref="DTOConsultaPeriodoExtensions.ObterInicioComFuso(IDTOConsulta)"/>.
         /// </summary>
         DateTime Inicio { get; set; }
 
         /// <summary>
         /// Fim do período das cobranças que se deseja consultar. 
-        /// Será considerado pelo servidor o time-zone presente nesse timestamp para fins de definição da fronteira do período.
+        /// O servidor usa o time-zone do timestamp recebido para definir a fronteira do período, mas DateTime não guarda
+        /// esse time-zone, apenas o Kind. Para obter o valor com o time-zone explícito use
+        /// <see cref="DTOConsultaPeriodoExtensions.ObterTerminoComFuso(IDTOConsulta)"/>.
         /// </summary>
         DateTime Termino { get; set; }
 
@@ -119,4 +125,35 @@
         /// </summary>
         EnLocalOrigemProcessamento LocalOrigemProcessamento { get; set; }
     }
+
+    /// <summary>
+    /// Fornece o período de IDTOConsulta com o time-zone explícito, que DateTime não guarda
+    /// </summary>
+    public static class DTOConsultaPeriodoExtensions
+    {
+        /// <summary>
+        /// Início do período com o time-zone explícito
+        /// </summary>
+        public static DateTimeOffset ObterInicioComFuso(this IDTOConsulta consulta)
+        {
+            return ComFuso(consulta.Inicio);
+        }
+
+        /// <summary>
+        /// Fim do período com o time-zone explícito
+        /// </summary>
+        public static DateTimeOffset ObterTerminoComFuso(this IDTOConsulta consulta)
+        {
+            return ComFuso(consulta.Termino);
+        }
+
+        /// <summary>
+        /// Kind Utc resulta em offset zero. Kind Local ou Unspecified resulta no offset local da máquina
+        /// vigente na data informada.
+        /// </summary>
+        private static DateTimeOffset ComFuso(DateTime valor)
+        {
+            return new DateTimeOffset(valor);
+        }
+    }
 }
